On Android the test component unpacks the game's folders and writes a report of every path to the log, but the log is the only place to read it. A tester holding a device has to attach a computer to see where the data went, although the component already has an empty screen-drawing hook. The same report should be readable on the device itself, at a size that suits its screen. It should stay closed until asked for and be easy to close again. The logged text must stay as it is, and nothing should appear where no report exists.

The component does its reporting at the end of PrepareAndroidDataFiles: the assembled text goes straight from the StringBuilder into Debug.Log and is then gone. Meanwhile OnGUI, the one method Unity calls for drawing, has an empty body. So on a phone the report exists for one call and never reaches the person holding it. Reading it means connecting a machine and finding the message among everything else the device logs, which is awkward for values that matter precisely on that device.

The cause is simply that nobody keeps the string. If I store the result of sBuilder.ToString() in a field before logging it, Debug.Log receives the same characters as today and OnGUI has something to draw. I do not want to build a second version for the screen: two lists of paths would drift apart, and the value of the display is that it can be compared with the log line for line. It also means the paths are read once, after unpacking, and not on every GUI event.

That stored string also answers the question of when to draw. The preparation runs only behind the checks in Start, so on a desktop or in the editor the field stays null, and OnGUI can return at once. I prefer this to asking for the platform again in OnGUI, because the condition that matters is whether a report exists. It also covers a failure: if the unpacking call throws, the line that stores the text is never reached, and the screen offers no report that was never made. The program adds this component to a diagnostics object in its tests; such a run is probably on a desktop, where the drawing method keeps doing nothing.

I start with the report hidden. The component sits in a running game, and a panel covering nearly the whole screen at launch would get in the way of whatever is being tested. A single button in the top left corner opens the panel, and the same button closes it, its text switching between "Show paths" and "Hide paths". That button is the one new thing an Android tester notices without touching anything; it may overlap a piece of the game's own interface in that corner, which I accept for a test component.

Sizes need care, because the default GUI font is tiny on a dense phone screen. I derive the margin, the button and the font size from the shorter screen side. On a 1080 by 1920 screen that side is 1080, so the margin is 27, the button is 360 wide and 108 high, and the font size is 36. The panel starts at 162 and is 1026 wide and 1731 high. Turned to 1920 by 1080, the margin, button and font are unchanged, and the panel becomes 1866 by 891. With the present empty OnGUI, both cases draw nothing at all.

Because the font size does not depend on orientation, the two styles can be made once and kept. They have to be created inside OnGUI, since GUI.skin is only usable there, and they are copies, so the shared skin that other screens may draw with is not altered. The paths can be long, so the text style wraps, and the label sits in a scroll view for the case where the wrapped text is taller than the panel, most likely in landscape.

The subtle part is the click itself. Unity calls OnGUI several times, with a layout event that records the controls and later events that expect the same ones. If a click turned the report on and the method went on to open the layout area in that same event, Unity would meet controls it had never laid out and could raise an error. So the click flips the flag and returns at once; the panel then appears or disappears from the next layout event onwards. For the same reason the button uses a fixed rectangle through GUI.Button and not the layout system.

Some comments have to follow. The class summary speaks only of unpacking and logging, the method summary only of preparing files, the note above the unpacking call explains the order in terms of the log alone, and the summary on OnGUI describes nothing. All four should mention the screen, since the order of unpacking first now matters to both readers of the report.

A test should pin down that the logged message is unchanged, that the text offered on screen equals it, and that a component which never ran the Android preparation draws nothing. On a device, or with simulated events, it is worth checking that one press opens the panel, a second closes it, and neither raises a layout error.

@@ -3,11 +3,20 @@
 
 
 /// <summary>
-/// Test component that unpacks the bundled data folders on Android devices and logs every path the
-/// game uses.
+/// Test component that unpacks the bundled data folders on Android devices, logs every path the
+/// game uses and offers the same report on screen.
 /// </summary>
 public class TestReporter : MonoBehaviour
 {
+	// Text of the path report. Stays null wherever the Android preparation has not run.
+	private string pathReport;
+	// The report starts hidden, so only its button covers the game.
+	private bool isReportVisible;
+	private Vector2 reportScrollPosition;
+	// Styles sized for the device screen, made in OnGUI because GUI.skin is only usable there.
+	private GUIStyle reportButtonStyle;
+	private GUIStyle reportTextStyle;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -21,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Prepares the android data files.
+	/// Prepares the android data files, then logs the path report and keeps it for the screen.
 	/// </summary>
 	void PrepareAndroidDataFiles()
 	{
@@ -40,8 +49,8 @@
 		// Chemin ecriture
 		string writablePath = SystemUtil.persistantDataPath();
 
-		// Unpacking runs before the paths are logged, so the log shows the state after the copy
-		// into the writable directory.
+		// Unpacking runs before the report is made, so the log and the screen show the state after
+		// the copy into the writable directory.
 		ZipUtils.DecompressArchiveDirectories(dataPath, directoriesToExtract, writablePath);
 
 		// Affichage des variables d'environnement
@@ -67,13 +76,49 @@
 
 		sBuilder.AppendFormat("\nprefabsAnimationArmyWeaponBulletPath={0}", PreferencesManager.prefabsAnimationArmyWeaponBulletPath);
 
-		Debug.Log(sBuilder.ToString());
+		pathReport = sBuilder.ToString();
+		Debug.Log(pathReport);
 	}
 
 	/// <summary>
-	/// Raises the GU event.
+	/// Draws the button that shows or hides the path report, and the report itself.
 	/// </summary>
 	void OnGUI() 
 	{
+		if (string.IsNullOrEmpty(pathReport))
+		{
+			return;
+		}
+
+		// The shorter side keeps the sizes the same in portrait and landscape.
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		int margin = shortSide / 40;
+		int buttonHeight = shortSide / 10;
+
+		if (reportTextStyle == null)
+		{
+			reportButtonStyle = new GUIStyle(GUI.skin.button) { fontSize = shortSide / 30 };
+			reportTextStyle = new GUIStyle(GUI.skin.label) { fontSize = shortSide / 30, wordWrap = true };
+		}
+
+		Rect buttonArea = new Rect(margin, margin, shortSide / 3, buttonHeight);
+		if (GUI.Button(buttonArea, isReportVisible ? "Hide paths" : "Show paths", reportButtonStyle))
+		{
+			// The current layout belongs to the old state, so the new one is drawn from the next event.
+			isReportVisible = !isReportVisible;
+			return;
+		}
+
+		if (!isReportVisible)
+		{
+			return;
+		}
+
+		int reportTop = buttonHeight + 2 * margin;
+		GUILayout.BeginArea(new Rect(margin, reportTop, Screen.width - 2 * margin, Screen.height - reportTop - margin), GUI.skin.box);
+		reportScrollPosition = GUILayout.BeginScrollView(reportScrollPosition);
+		GUILayout.Label(pathReport, reportTextStyle);
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
 	}
 }
